The rename scenario dialog only checks an ID while characters are being typed. Text that is pasted in, a space from the space bar, or a name whose first letter is deleted can break the ID rules, and OK still accepts it. Callers then store that name as a scenario ID. OK should refuse such a name, keep the dialog open and warn the user which character is wrong and where, leaving that character ready to be corrected. The typing rules, the warning for a name already in use, and the result for valid names should stay as they are.

The ID rules are applied in one place only, `txtNewName_PreviewTextInput`. It builds the text as it would be after the keystroke, asks `IsValidID` about it, and sets `e.Handled` when the answer is no. That works well for ordinary typing, but it only covers changes that raise this event. `btnOK_Click` never asks the same question: it looks for the name in `ExistingIDs`, and if it is not there it sets `DialogResult = true`.

Several everyday actions change a WPF text box without raising `PreviewTextInput`. Pasting is one. The space bar is another, because the text box treats it as an editing command. Deleting is a third: with "A-B" in the box, removing the "A" leaves "-B", which the rules forbid because the first character must be a letter or digit. In each case the box holds a name the rules reject, and nothing on the way to OK notices.

This matters because of what happens to `NewID` afterwards. One caller adds it to its list of new scenario names and uses it as the key when it adds the scenario, so a bad ID goes straight into the data. Whatever reads those IDs later probably assumes the rules hold, though I would have to check that. The dialog is the right place to stop it, since the user is still there to fix the name.

I could block the other routes one at a time: a pasting handler, a key handler for the space bar, something for deletion. That means three more handlers, and any route I forget, such as dropping text, stays open. It would also make a paste fail silently, which is worse than a dropped keystroke because the user has no idea what was wrong with the text. Checking the finished name in `btnOK_Click` covers every route at once and gives me a moment to explain. Disabling OK for bad text would be complete too, but a grey button says nothing about the reason.

To explain properly I need to know where the name goes wrong, and `IsValidID` only gives true or false. I turn it into `FindInvalidCharacter`, which returns the index of the first offending character or -1. The tests on each character are the same as before, so typing is judged exactly as it is now, with the keystroke handler comparing the result to zero. Both checks then share a single statement of the rules and cannot drift apart. The allowance for `\r` and `\b` stays as well, since separating the typing rules from the final ones is a different question.

Take "A B" pasted into the box, with no such name in use. Under the present lines `ExistingIDs.Contains` is false, `DialogResult` becomes true and the caller receives "A B". Under the new lines `FindInvalidCharacter` returns 1, the user reads that a scenario ID cannot contain a space (position 2), and the dialog stays open. For "-B", left behind by a deletion, the index is 0 and the message says instead that the ID must start with a letter or digit but starts with '-'. "A1-B" gives -1 and closes the dialog as it does today.

The offending character needs some care in the text. A space between quotes is hard to read, so it is spelled out as "a space". Other plain ASCII is quoted as it stands. Everything else is given by its code, because pasted text can carry characters that are blank or misleading: an en dash copied from a document looks much like the hyphen the rules allow, and a message complaining about that glyph would seem absurd. It reads as the character U+2013 instead. Half of a surrogate pair is handled by the same branch.

After the warning closes I put the focus back in the box and select the character. If it is the only fault, typing over it is enough: with the space in "A B" selected, typing "-" proposes "A-B", which passes. With two faults, as in "A B C", typing over the first still proposes an invalid name, so the keystroke is dropped. The user can press Delete there and then deal with the second. I accept that rather than loosen the typing rules.

The order of the two checks is deliberate. The duplicate check stays first, so a name that gets the warning from `ApwDlgRes.IDExistsForScenario` today still gets exactly that one, even if it also breaks the rules. Only names that would have closed the dialog reach the new check. A name with a trailing space, such as "A1 ", is compared untrimmed, so it can slip past an existing "A1"; now it is stopped because of the space.

The new sentences live as constants in the class and are in English. The other texts come from `ApwDlgRes`, and these belong there eventually, but that needs entries in the resource files, and I want the check in place without waiting for them. I also note on `NewID` that its value is checked only once the dialog is accepted, because after Cancel it can still hold anything.

A test should pin `FindInvalidCharacter` for null, the empty string, "A1-B", "-A" and "A B", expecting -1, -1, -1, 0 and 1. It is private, so this probably goes through the dialog: set the box text, click OK, and look at whether the dialog closes and what is selected. A name that is both taken and malformed should still produce the duplicate warning, and replacing a lone bad character by typing should work.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks for a new scenario ID. On load, the prompt is filled in with the
  * old name. Keystrokes that would make an invalid ID are dropped before they reach the text box,
- * and OK stays disabled while the box is empty. On OK, a name already in ExistingIDs gets a
- * warning and the dialog stays open; any other name closes it with DialogResult true. Callers read
- * the name from NewID after ShowDialog returns.
+ * and OK stays disabled while the box is empty. On OK, a name already in ExistingIDs, or one that
+ * breaks the ID rules because it was pasted or edited into shape, gets a warning and the dialog
+ * stays open; any other name closes it with DialogResult true. Callers read the name from NewID
+ * after ShowDialog returns.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class RenamePSVScenarioDialog : Window
     {
+        // {0} is the description of the offending character, {1} its position counted from 1.
+        private const string InvalidFirstCharacterMessage = "A scenario ID must start with a letter or digit, but this name starts with {0}.";
+        private const string InvalidCharacterMessage = "A scenario ID cannot contain {0} (position {1}). After the first character, use only letters, digits and , $ : + -";
+
         private string _currentId;
         public RenamePSVScenarioDialog(string oldName)
         {
@@ -36,7 +41,8 @@
             // and the typed text is inserted at the caret. For example, with "ABC" and "C"
             // selected, typing "1" gives "AB1".
             string proposedText = txtNewName.Text.Remove(txtNewName.SelectionStart, txtNewName.SelectionLength).Insert(txtNewName.SelectionStart, e.Text ?? string.Empty);
-            if (!IsValidID(proposedText))
+            // Only typed characters come through here; btnOK_Click checks the finished text.
+            if (FindInvalidCharacter(proposedText) >= 0)
             {
                 // Marking the event handled stops the keystroke from reaching the text box, so the
                 // text stays as it was.
@@ -56,6 +62,9 @@
             btnOK.IsEnabled = !string.IsNullOrEmpty(txtNewName.Text);
         }
 
+        /// <summary>
+        /// The text in the box. It is known to follow the ID rules only after OK was accepted.
+        /// </summary>
         public string NewID
         {
             get { return txtNewName.Text; }
@@ -72,31 +81,63 @@
                 MMMessageBox.Show(this, string.Format(ApwDlgRes.IDExistsForScenario, txtNewName.Text.Trim()), SystemEnvironment.ApplicationName, MMMessageBoxButton.OK, MMMessageBoxImage.Warning);
                 return;
             }
+            // Pasting, the space bar and deleting do not raise PreviewTextInput, so the finished
+            // name is checked here against the same rules.
+            int invalidIndex = FindInvalidCharacter(txtNewName.Text);
+            if (invalidIndex >= 0)
+            {
+                ShowInvalidIDWarning(invalidIndex);
+                return;
+            }
             // Setting DialogResult closes the dialog and lets callers tell OK from Cancel;
             // the new name is read from NewID.
             DialogResult = true;
         }
 
         /// <summary>
-        /// Null or empty text counts as valid, which lets the user delete everything. The first
+        /// Warns about the character at the given index, then selects it so the user can fix it.
+        /// </summary>
+        private void ShowInvalidIDWarning(int index)
+        {
+            string character = DescribeCharacter(txtNewName.Text[index]);
+            string message = index == 0
+                ? string.Format(InvalidFirstCharacterMessage, character)
+                : string.Format(InvalidCharacterMessage, character, index + 1);
+            MMMessageBox.Show(this, message, SystemEnvironment.ApplicationName, MMMessageBoxButton.OK, MMMessageBoxImage.Warning);
+            txtNewName.Focus();
+            txtNewName.Select(index, 1);
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            if (c == ' ')
+                return "a space";
+            // Plain ASCII is shown as is. Anything else may be blank or look like an allowed
+            // character, as an en dash does, so its code is given instead.
+            return c > ' ' && c < '\x7F' ? "'" + c + "'" : string.Format("the character U+{0:X4}", (int)c);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that breaks the ID rules, or -1 if none does.
+        /// Null or empty text gives -1, which lets the user delete everything. The first
         /// character must be a letter or digit. Later characters may also be , $ : + - or the \r
-        /// and \b control characters. For example, "A1-B" passes, while "-A" and "A B" fail.
+        /// and \b control characters. For example, "A1-B" gives -1, "-A" gives 0 and "A B" gives 1.
         /// </summary>
-        private static bool IsValidID(string newValue)
+        private static int FindInvalidCharacter(string newValue)
         {
             if (newValue != null && newValue.Length > 0)
             {
                 if (!Char.IsLetterOrDigit(newValue[0]))
-                    return false;
+                    return 0;
                 char[] alphabet = newValue.ToCharArray();
                 for (int i = 1; i < alphabet.Length; ++i)
                 {
                     char c = alphabet[i];
                     if (!(Char.IsLetterOrDigit(c) || c == ',' || c == '$' || c == ':' || c == '+' || c == '-' || c == '\r' || c == '\b'))
-                        return false;
+                        return i;
                 }
             }
-            return true;
+            return -1;
         }
     }
 }
